A clip value info stores everything needed to drive a shader or visual effect property: the target type, start and end values, a constant value and an easing curve. Yet it cannot say what the property should hold at a given moment of the clip, or write that value to its target. Every mixer therefore rebuilds the same animate-or-constant and HDR-or-normal choices and curve interpolation on its own. I would like the info to produce its value at a normalized clip time. It should also be able to push that value onto a material or a visual effect, and report whether the write happened.

Right now this class is a data holder with a few helpers. It knows the `Type`, the `PropertyName`, a constant value for each kind (`ValueFloat`, `ValueVector4`, `ValueVector3`, `ValueVector2`, `ValueColorHDR`/`ValueColorNormal`, `ValueTexture`), a start/end pair for each animatable kind, the `Animate` switch and an `AnimationCurve` that defaults to two keys, (0,0) and (1,1). The only logic it holds about values is choosing between the HDR and normal colour fields in `ValueColor`, `ColorStart` and `ColorEnd`, with `ValueColor` also returning the end colour when `Animate` is set. Nothing combines a time with the curve and the start/end pair.

So each consumer has to do that itself. The VFX mixer helper reads `FloatStart`, `FloatEnd`, `ValueFloat`, `ColorStart` and `ValueColor` field by field and branches on `Animate`. The multi-renderer helper switches on `ClipType.SetColor` and the others. So the interpolation rule, meaning whether to use the constant or the curve, how to treat the HDR flag, and how to map the curve, is probably written more than once. Copies like that drift apart. One helper might clamp time and another might not, or one might forget the HDR colour fields. The rule belongs next to the data, because only this class knows which of its many fields go with which `ClipType`.

The first piece I want is a single curve lookup. `EvaluateCurve` clamps the normalized time into 0..1 with `Mathf.Clamp01` and evaluates `AnimationCurve`. The field is public and serialized, so an inspector or old data could leave it null or empty. In that case I fall back to the clamped time, which gives a linear ramp. That keeps evaluation total, with no exceptions, and it matches what a user most likely expects when no curve has been authored.

On top of that come the typed evaluators: `EvaluateFloat`, `EvaluateVector4`, `EvaluateVector3`, `EvaluateVector2` and `EvaluateColor`. Each one returns the constant field when `Animate` is false and otherwise interpolates start to end by the curve weight. For colour, the constant case goes through the existing `ValueColor` property, and the animated case uses `ColorStart` and `ColorEnd`. Those properties already honour `UseHDRColorPicker`, so the HDR/normal choice stays in one place and I don't duplicate it.

I use the unclamped lerps (`Mathf.LerpUnclamped`, `Vector4.LerpUnclamped` and the others, `Color.LerpUnclamped`) on purpose. The time is clamped before the curve, but the curve's output is not. An author who draws an overshoot or anticipation curve, one that goes above 1 or below 0, should see the value pass the end or the start. A clamped lerp would silently flatten that. Clamping the input is still right, because times outside the clip should not sample the curve beyond its last key.

Here is a concrete case. Take `Type = SetFloat`, `Animate = true`, `FloatStart = 0`, `FloatEnd = 10` and a linear curve. At normalized time 0.5 the new `EvaluateFloat` returns 5. At time 1.5 the time clamps to 1 and the result is 10. With `Animate = false` and `ValueFloat = 3`, every time returns 3. Today the class offers nothing for either case, and the caller must assemble it.

A second case covers colour. Take `UseHDRColorPicker = true` and `Animate = true`, with `ColorStartHDR` black and `ColorEndHDR` at (4,4,4,1). At time 0.5 with a linear curve, `EvaluateColor` gives (2,2,2,1). The normal fields are never touched, which is the same choice `ColorStart` and `ColorEnd` already make. I also note that the default curve's keyframes are built with zero tangents, so it eases rather than being exactly linear. Tests should therefore either supply a linear curve or assert only the endpoints, 0 and 1.

Next is writing to a target. I add `ApplyTo(Material, float)`, which returns a bool. It returns false when the material is null, the property name is empty, or `material.HasProperty` says the shader lacks the property. Otherwise it switches on `Type`. Float goes through `SetFloat`, colour through `SetColor`, and the three vector kinds through `SetVector`. Vector3 and Vector2 widen implicitly to Vector4, which is also how `SetPossiblePropertyNames` already groups them under `MaterialPropertyType.Vector`. Texture goes through `SetTexture` with `ValueTexture`. `SetMaterial` returns false, because swapping the whole material is not a single-property write and is handled by whoever owns the renderer.

The VisualEffect overload mirrors this. It uses the typed `Has*` checks (`HasFloat`, `HasVector4`, `HasVector3`, `HasVector2`, `HasTexture`) before each `Set*`, since a VFX graph can expose a name with a different type than the clip expects. Colour goes to `SetVector4`. That matches the existing VFX branch of `SetPossiblePropertyNames`, which offers only `Vector4` properties for `SetColor`, and `Color` converts implicitly to `Vector4`. The HDR intensity therefore survives unchanged.

I considered an alternative: a single generic "evaluate" returning object, or one method taking the target as a parameter of a shared interface. Material and VisualEffect share no setter interface. Boxing the value into object would push casting back to the callers, and removing that burden from them is the whole point. Two explicit overloads keep the switch readable and type-safe, and they follow the pattern the file already uses for `SetPossiblePropertyNames`, which has one material overload and one VisualEffect overload.

Returning a bool instead of throwing fits how this type is used. The inspector marks names with `PropertyNameIsValid` and `GetPropertyColor`, so a stale property name is an expected state, not an error. A mixer can just skip a false. I deliberately do not set `propertyNameIsValid` from inside `ApplyTo`. That flag is owned by whatever validates in the editor, and a test already expects it to stay false on a fresh info. Changing it as a side effect of applying would surprise that code.

Nothing existing changes. `ValueColor`, `ColorStart`, `ColorEnd`, `CompareTo`, the sorting that puts `SetMaterial` first, and both `SetPossiblePropertyNames` overloads keep their behaviour. No serialized field is added or renamed, so saved timeline assets load as before. The existing callers that read fields directly keep compiling and keep getting the same values. They can move to the new methods gradually.

Tests should pin down several things. Non-animated infos return the constant regardless of time. Animated ones hit start at 0 and end at 1, and clamp outside that range. A null curve falls back to linear. The HDR flag selects the HDR fields in both the animated and the constant colour paths. `ApplyTo` returns false for an unknown property name and for `SetMaterial`, and it returns true and writes the evaluated value for a known float property on a material built from a simple shader.

@@ -101,6 +101,14 @@
             }
         }
 
+        public Color EvaluateColor(float normalizedTime)
+        {
+            if (!Animate)
+                return ValueColor;
+
+            return Color.LerpUnclamped(ColorStart, ColorEnd, EvaluateCurve(normalizedTime));
+        }
+
         public bool Animate;
 
         public AnimationCurve AnimationCurve = new AnimationCurve(new Keyframe[]
@@ -108,6 +116,15 @@
             new Keyframe() { time = 0, value = 0 },
             new Keyframe() { time = 1, value = 1 }
         });
+
+        public float EvaluateCurve(float normalizedTime)
+        {
+            float time = Mathf.Clamp01(normalizedTime);
+            if (AnimationCurve == null || AnimationCurve.length == 0)
+                return time;
+
+            return AnimationCurve.Evaluate(time);
+        }
 
         private List<string> possiblePropertyNames = new List<string>();
         private List<ClipType> possibleClipTypes = new List<ClipType>();
@@ -122,6 +139,35 @@
                 return Color.green;
         
             return Color.red;
+        }
+
+        public float EvaluateFloat(float normalizedTime)
+        {
+            if (!Animate)
+                return ValueFloat;
+
+            return Mathf.LerpUnclamped(FloatStart, FloatEnd, EvaluateCurve(normalizedTime));
+        }
+        public Vector4 EvaluateVector4(float normalizedTime)
+        {
+            if (!Animate)
+                return ValueVector4;
+
+            return Vector4.LerpUnclamped(Vector4Start, Vector4End, EvaluateCurve(normalizedTime));
+        }
+        public Vector3 EvaluateVector3(float normalizedTime)
+        {
+            if (!Animate)
+                return ValueVector3;
+
+            return Vector3.LerpUnclamped(Vector3Start, Vector3End, EvaluateCurve(normalizedTime));
+        }
+        public Vector2 EvaluateVector2(float normalizedTime)
+        {
+            if (!Animate)
+                return ValueVector2;
+
+            return Vector2.LerpUnclamped(Vector2Start, Vector2End, EvaluateCurve(normalizedTime));
         }
 
         private void OnValueColorHDRChanged(Color color)
@@ -171,6 +217,36 @@
             else
                 return 0;
 
+        }
+
+        public bool ApplyTo(Material material, float normalizedTime)
+        {
+            if (material == null || string.IsNullOrEmpty(PropertyName) || !material.HasProperty(PropertyName))
+                return false;
+
+            switch (Type)
+            {
+                case ClipType.SetFloat:
+                    material.SetFloat(PropertyName, EvaluateFloat(normalizedTime));
+                    return true;
+                case ClipType.SetColor:
+                    material.SetColor(PropertyName, EvaluateColor(normalizedTime));
+                    return true;
+                case ClipType.SetVector4:
+                    material.SetVector(PropertyName, EvaluateVector4(normalizedTime));
+                    return true;
+                case ClipType.SetVector3:
+                    material.SetVector(PropertyName, EvaluateVector3(normalizedTime));
+                    return true;
+                case ClipType.SetVector2:
+                    material.SetVector(PropertyName, EvaluateVector2(normalizedTime));
+                    return true;
+                case ClipType.SetTexture:
+                    material.SetTexture(PropertyName, ValueTexture);
+                    return true;
+                default:
+                    return false;
+            }
         }
         IEnumerable GetPossiblePropertyNames()
         {
@@ -245,6 +321,48 @@
             }
         }
 
+        public bool ApplyTo(VisualEffect visualEffect, float normalizedTime)
+        {
+            if (visualEffect == null || string.IsNullOrEmpty(PropertyName))
+                return false;
+
+            switch (Type)
+            {
+                case ClipType.SetFloat:
+                    if (!visualEffect.HasFloat(PropertyName))
+                        return false;
+                    visualEffect.SetFloat(PropertyName, EvaluateFloat(normalizedTime));
+                    return true;
+                case ClipType.SetColor:
+                    if (!visualEffect.HasVector4(PropertyName))
+                        return false;
+                    visualEffect.SetVector4(PropertyName, EvaluateColor(normalizedTime));
+                    return true;
+                case ClipType.SetVector4:
+                    if (!visualEffect.HasVector4(PropertyName))
+                        return false;
+                    visualEffect.SetVector4(PropertyName, EvaluateVector4(normalizedTime));
+                    return true;
+                case ClipType.SetVector3:
+                    if (!visualEffect.HasVector3(PropertyName))
+                        return false;
+                    visualEffect.SetVector3(PropertyName, EvaluateVector3(normalizedTime));
+                    return true;
+                case ClipType.SetVector2:
+                    if (!visualEffect.HasVector2(PropertyName))
+                        return false;
+                    visualEffect.SetVector2(PropertyName, EvaluateVector2(normalizedTime));
+                    return true;
+                case ClipType.SetTexture:
+                    if (!visualEffect.HasTexture(PropertyName))
+                        return false;
+                    visualEffect.SetTexture(PropertyName, ValueTexture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum ClipType
         {
             SetFloat,
